Many of the rule tests check only one side of the rule they name, so a broken implementation could still pass. The sight test asserts only that the bot stays silent, which is also what a bot that never fires would do. Several other cases have the same gap:

- the end-of-match test never shows that 24 kills leave the match running;
- the respawn tests never check health after a real respawn;
- nothing covers the host dying and coming back.

I want each rule's other side pinned down as well, so these tests fail when the behaviour breaks rather than passing by accident.

I am going through the rule tests and asking, for each one, whether it would still pass if the rule it names were simply not there. Several would. The point is not to add scenarios at random. It is to give each existing rule its missing other side, using only the helpers and components the file already drives: `Host`, `Run`, `Place`, `Fired`, `Local`, `log`, `Character`, `PlayerDataSync`, `Player` and the `Body` child.

The clearest case is the sight test. It places the bot and the target at three pairs of positions, waits 0.1 s after each, and asserts `Fired(bot)` is false every time. A bot whose shooting is broken entirely passes that loop. Another test already shows that a bot at z 0 with the target at z 5 fires within 0.1 s. I will reuse that placement after the loop as a positive control on the same bot in the same match. If the control fails, the three negative results mean nothing. I put it after the loop rather than before so that any lingering fired state cannot leak into the negative checks.

The `TookDmg` test checks only the flag, never the damage itself. Health starts at 100, and the kill test relies on 80 damage leaving a bot one shot from death. So after `ApplyDamage(10)` and one 0.02 s wait, `GetCurrentHp` should read 90, and after `SetDefaults` plus a wait it should read 100 again.

There is also a subtler gap. The test proves that `SetDefaults` does not raise the flag, but not that a later hit still can. If the reset left some state that suppressed the flag from then on, the test would pass. I will hit the character for 10 once more after the reset, wait 0.02 s and expect the flag to be true. Each check follows its own wait, so the existing timing stays as it is.

The kill test credits one kill to the shooter and then moves on. I will also assert that the victim's own `KillCount` stays 0, so a kill cannot be credited to both sides or to the wrong side. At the very end, after the empty-magazine click, I will assert that the shooter's count is still 1. That ties "fires nothing" to "credits nothing". I leave the sequence of waits and clicks exactly as it is, because every later assertion in that test depends on it.

The bot-name test draws five names and checks that the fifth is "Unnamed Bot". That does not show the fallback is stable. A pool that refilled after a single fallback would pass. Drawing six names and checking that both the fifth and sixth are "Unnamed Bot" pins down that an empty pool stays empty. Under the current lines, `names` has five entries and only `names[4]` is checked. Under the new lines it has six, and `names[4]` and `names[5]` must both be the fallback. The first four are still compared sorted against Alpha, Bravo, Charlie, Delta, and the comment explaining the sort needs one clause for the extra draw.

The end-of-match rule is tested only at exactly 25. A threshold of 24, or an end condition triggered by any kill count change, would still pass. I will add a sibling test that sets a bot's `KillCount` to 24, waits the same 0.1 s, and asserts two things: the log does not contain "Game Over!", and `NetworkServer.active` is still true. xUnit's `Assert.DoesNotContain` for strings is the natural counterpart to the `Assert.Contains` used beside it.

The existing 25-kill test uses a bot as the winner. The vote test sets `Local`'s count to 25 only to trigger the verdicts, and never checks who is named. A separate test will give the host 25 kills and assert that the winner line carries the host's `PlayerName` and that the server stops. It builds the expected string the same way, name plus newline, so the format the log relies on is not restated differently.

For the dead bot, the test checks that the bot neither moves nor fires for four seconds. A bot that kept its body visible while dead would still pass. The respawn test already reads an active `Body` as the sign of a respawn, so I assert that `Body` is inactive at the four-second mark.

After the 1.5 s wait that brings the total to 5.6 s, I assert that `Body` is active again and health is back to 100. That comes before the existing movement check, which samples the position and waits 0.5 s. The assertions consume no time, so "By 5.6 s" remains true and I leave that comment as it is.

The test where a respawned bot does not take the host's movement checks `Body` and `Player.enabled` only. Two more checks belong there. Health should be 100 after the 5.2 s wait. `GetTookDmg` should be false, which makes the first test's name, "a respawn does not raise it", true of a real respawn as well as of a direct `SetDefaults` call. Both checks sit after the existing assertions, so nothing about the wait changes.

The mirror case is missing entirely: the host itself dying. If respawn logic switched off `Player` on everyone, or only restored bots, no test would notice. A new test hosts a match with no bots, applies 100 damage to `Local`, waits the same 5.2 s, and expects an active `Body`, an enabled `Player` and 100 health. This probably relies on the host prefab sharing the `Body` child with the bot prefab. The bot test finds `Body` by the same path, and I expect the prefabs to match, but that still has to be confirmed when it runs.

I considered giving the skin test a negative index as a second out-of-range case. Nothing in the file shows how a negative index is handled, though, so asserting a fallback there would be guessing at the rule rather than pinning it. I also leave the vote test and the walk-again test as they are. The vote test already judges every combination of bot and person, and the walk-again test's second half cannot say anything about firing without knowing whether `Fired` is sticky.

Each new check reads only state the file already reads elsewhere, uses no new import, and comes after the wait it depends on. No existing check is loosened or removed.

@@ -24,12 +24,19 @@
         // second, so it lasts only about one frame.
         Run("wait 0.02");
         Assert.True(character.GetTookDmg());
+        // The hit itself lands: 10 damage out of the starting 100.
+        Assert.Equal(90, character.GetCurrentHp());
         Run("wait 0.02");
         Assert.False(character.GetTookDmg());
         // Resetting through SetDefaults must not raise the flag, unlike ApplyDamage.
         character.SetDefaults();
         Run("wait 0.02");
         Assert.False(character.GetTookDmg());
+        Assert.Equal(100, character.GetCurrentHp());
+        // A hit after the reset raises the flag again, so SetDefaults does not leave it stuck off.
+        character.ApplyDamage(10);
+        Run("wait 0.02");
+        Assert.True(character.GetTookDmg());
     }
 
     [Fact]
@@ -45,6 +52,12 @@
             Run("wait 0.1");
             Assert.False(Fired(bot));
         }
+        // The same bot does fire at a target 5 units ahead in the open, so the silence above comes
+        // from the sight rules and not from a bot that never shoots.
+        Place(bot, 0, 0);
+        Place(Local, 0, 5);
+        Run("wait 0.1");
+        Assert.True(Fired(bot));
     }
 
     [Fact]
@@ -58,6 +71,8 @@
         bot.GetComponent<Character>().ApplyDamage(80);
         Run("key Mouse0", "wait 1", "key Mouse0", "wait 1");
         Assert.Equal(1, Local.GetComponent<PlayerDataSync>().KillCount);
+        // The kill is credited to the shooter only, never to the victim.
+        Assert.Equal(0, bot.GetComponent<PlayerDataSync>().KillCount);
         Run("key Mouse0");
         // Stepping to z 3 puts the shooter in front of its own bullet; the bullet registers a hit
         // yet the shooter keeps 100 HP.
@@ -70,6 +85,8 @@
         Local.GetComponent<SC_WeaponManager>().selectedWeapon.bulletsPerMagazine = 0;
         Run("key Mouse0");
         Assert.False(Fired(Local));
+        // A click that fires nothing credits nothing either.
+        Assert.Equal(1, Local.GetComponent<PlayerDataSync>().KillCount);
     }
 
     [Fact]
@@ -85,11 +102,12 @@
     [Fact]
     public void BotNamesAreDrawnWithoutRepeatThenUnnamedBot()
     {
-        var names = Enumerable.Range(0, 5).Select(i => PlayerData.GetRandomBotName()).ToList();
+        var names = Enumerable.Range(0, 6).Select(i => PlayerData.GetRandomBotName()).ToList();
         // The first four draws may come in any order, so they are sorted before comparing; the
-        // fifth comes after the pool is used up.
+        // fifth and sixth come after the pool is used up, and the pool stays empty.
         Assert.Equal(new[] { "Alpha", "Bravo", "Charlie", "Delta" }, names.Take(4).OrderBy(n => n));
         Assert.Equal("Unnamed Bot", names[4]);
+        Assert.Equal("Unnamed Bot", names[5]);
     }
 
     [Fact]
@@ -100,6 +118,27 @@
         Run("wait 0.1");
         Assert.Contains("Game Over! Winner: " + bot.GetComponent<PlayerDataSync>().PlayerName + "\n", log.ToString());
         // Reaching 25 kills also stops the server.
+        Assert.False(NetworkServer.active);
+    }
+
+    [Fact]
+    public void TwentyFourKillsLeaveTheMatchRunning()
+    {
+        GameObject bot = Host()[1];
+        // One kill short of the limit: no winner is announced and the server keeps running.
+        bot.GetComponent<PlayerDataSync>().KillCount = 24;
+        Run("wait 0.1");
+        Assert.DoesNotContain("Game Over!", log.ToString());
+        Assert.True(NetworkServer.active);
+    }
+
+    [Fact]
+    public void TheHostsOwnTwentyFiveKillsNameTheHostAsWinner()
+    {
+        Host(1);
+        Local.GetComponent<PlayerDataSync>().KillCount = 25;
+        Run("wait 0.1");
+        Assert.Contains("Game Over! Winner: " + Local.GetComponent<PlayerDataSync>().PlayerName + "\n", log.ToString());
         Assert.False(NetworkServer.active);
     }
 
@@ -136,9 +175,13 @@
         // Four seconds after death the bot has neither moved nor fired.
         Run("wait 4");
         Assert.Equal(at, bot.transform.position);
+        // While dead its Body stays hidden.
+        Assert.False(bot.transform.Find("Body").gameObject.activeSelf);
         Assert.False(Fired(bot));
-        // By 5.6 s it has respawned and moves again.
+        // By 5.6 s it has respawned with full health and moves again.
         Run("wait 1.5");
+        Assert.True(bot.transform.Find("Body").gameObject.activeSelf);
+        Assert.Equal(100, bot.GetComponent<Character>().GetCurrentHp());
         at = bot.transform.position;
         Run("wait 0.5");
         Assert.NotEqual(at, bot.transform.position);
@@ -169,5 +212,21 @@
         Assert.True(bot.transform.Find("Body").gameObject.activeSelf);
         // An active Body shows the bot respawned, and its Player component must stay off.
         Assert.False(bot.GetComponent<Player>().enabled);
+        // A real respawn restores full health and, like SetDefaults, does not raise TookDmg.
+        Assert.Equal(100, bot.GetComponent<Character>().GetCurrentHp());
+        Assert.False(bot.GetComponent<Character>().GetTookDmg());
+    }
+
+    [Fact]
+    public void ARespawnedHostKeepsItsOwnMovementAndFullHealth()
+    {
+        Host(0);
+        var character = Local.GetComponent<Character>();
+        character.ApplyDamage(100);
+        Run("wait 5.2");
+        // The host comes back like a bot does, but its Player component stays on.
+        Assert.True(Local.transform.Find("Body").gameObject.activeSelf);
+        Assert.True(Local.GetComponent<Player>().enabled);
+        Assert.Equal(100, character.GetCurrentHp());
     }
 }
